The main menu's background animation cannot be tuned. The turret always sweeps between 160 and 220 degrees at 5 degrees per second, and the truck and soldiers are always replaced every 15 seconds. These numbers are fixed in the code, so fitting them to a different scene layout or camera framing means editing the script. It also means there is no way to stop the respawn loop.

The sweep limits, the sweep speed and the respawn interval should be settable per menu instance. The current numbers should stay the defaults, and out-of-range or reversed values should be handled sensibly.

The menu's background motion is driven by two pieces of code. `Update` moves `turretBase` back and forth around the Y axis. A `left` flag picks the direction, and `turretBaseRot` holds the current target. It starts at 220, flips to 160 when the yaw reaches 220, and flips back to 220 when the yaw drops to 160. Each frame the yaw changes by `Time.deltaTime*5`. `DoSpawning` waits 15 seconds, destroys the current truck and soldiers, spawns fresh copies at the spawn points, and starts itself again. Start launches it unconditionally. Every one of these numbers is a literal. Someone setting up the scene in the inspector cannot change the sweep or the pacing, and cannot turn the respawning off.

I want four public fields on `Menu`: `turretMinYaw`, `turretMaxYaw`, `turretSweepSpeed` and `respawnInterval`. Their initialisers are 160, 220, 5 and 15, so a menu that does not touch them behaves exactly as today. Public fields suit this class because it already takes its fonts, sprites and prefabs through public fields set in the inspector or by setup code. The rest of the program assigns `truckPrefab`, `soldiersPrefab`, the three fonts and the two sprites and nothing else. Adding fields with defaults leaves those assignments and `ButtonDown`/`ButtonUp` untouched.

`turretBaseRot` currently has a field initialiser of 220f. C# does not let one instance field initialiser read another, so I drop that initialiser and set `turretBaseRot = turretMaxYaw` at the end of `Start`. `Start` always runs before the first `Update`, so the target is in place before the sweep begins. The two flips inside `Update` then assign `turretMinYaw` and `turretMaxYaw` instead of the literals, and both step lines use `turretSweepSpeed`.

The values need checking. A comment already notes that `localEulerAngles` reads back in 0–360. That makes the limits fragile near the ends of that range. If the maximum were 360, the yaw would climb to about 359.9, wrap to about 0, and then pass the `< turretBaseRot` check forever, so the turret would spin instead of sweeping. A minimum of 0 has the mirror problem on the way down. I therefore clamp both limits to 1–359 in `Start`. With the default speed a frame moves the turret a small fraction of a degree, so it cannot jump across the wrap. I note in the comment that a very fast speed combined with limits right at the ends could still do so. If the two limits come in reversed, I swap them. That is friendlier than refusing to move, and it matches what someone who typed 250 and 200 clearly meant.

There are two degenerate cases I would rather make explicit than leave to chance. With a speed of zero or less, the existing condition would either never move the turret or push it backwards away from the target. With equal limits, the turret would flip direction every frame and jitter by one step. I put a guard at the top of `Update` that returns early when `turretSweepSpeed <= 0f` or `turretMaxYaw <= turretMinYaw`, so the turret simply stays still. The guard also covers someone reversing the limits at runtime in the inspector after `Start` has run.

The respawn interval needs a similar guard. `WaitForSeconds` with zero or a negative value lasts about a frame. Since `DoSpawning` restarts itself, that would destroy and instantiate the truck and soldiers every frame. So `Start` only starts the coroutine when `respawnInterval > 0f`, and zero or less means respawning is off. The truck and soldiers already in the scene then stay as they are. I keep the self-restarting shape of `DoSpawning`. Turning it into a loop would be a separate change, and reading the field on each pass already lets a runtime change to the interval take effect at the next wait.

Some comments become false and need fixing: the summary on `DoSpawning` says "Every 15 s", and the summary on `Update` names 160, 220 and 5 degrees per second. I rewrite both in terms of the fields and keep the defaults and the 12-second leg as the worked example. The new fields get short summaries of their own, in the same style as the rest of the file.

Two examples. With the defaults, `Start` clamps 160 and 220 to themselves, no swap happens, and the target starts at 220. `Update` steps by `Time.deltaTime*5`, flips to 160 at the top and back to 220 at the bottom, and respawning runs every 15 seconds, identical to now. With `turretMinYaw` 250, `turretMaxYaw` 200, `turretSweepSpeed` 10 and `respawnInterval` 0, the limits become 200 and 250 after the swap. The turret sweeps that band at 10 degrees per second, 5 seconds per leg, and no respawn coroutine starts. Today the same scene would sweep 160–220 at 5 degrees per second and respawn every 15 seconds regardless.

A test should cover several cases. The defaults should leave `turretBaseRot` at 220 after `Start`. Reversed limits should be swapped, and limits of 0 and 360 should become 1 and 359. A zero interval should mean the truck object found at start is still the same object well after 15 seconds. A zero speed should leave the turret's yaw unchanged across many frames.

@@ -38,8 +38,25 @@
 	public Sprite ticked;
 	public Sprite unticked;
 	private float posTimeOut = 5f;
-	private float turretBaseRot = 220f;
+	private float turretBaseRot;
 	private bool left = true;
+
+	/// <summary>
+	/// Lowest yaw of the turret sweep in degrees. Start clamps it to 1–359.
+	/// </summary>
+	public float turretMinYaw = 160f;
+	/// <summary>
+	/// Highest yaw of the turret sweep in degrees. Start clamps it to 1–359.
+	/// </summary>
+	public float turretMaxYaw = 220f;
+	/// <summary>
+	/// Sweep speed in degrees per second. Zero or less keeps the turret still.
+	/// </summary>
+	public float turretSweepSpeed = 5f;
+	/// <summary>
+	/// Seconds between truck and soldier respawns. Zero or less turns respawning off.
+	/// </summary>
+	public float respawnInterval = 15f;
 
 	/// <summary>
 	/// Awake runs before Start, so the button texts are set before Start sizes and fades them. If
@@ -278,16 +295,33 @@
 			PlayerPrefs.SetInt("AudioOn", 1);
 		}
 		SetAudio();
-		StartCoroutine(DoSpawning());
-	}
-
-	/// <summary>
-	/// Every 15 s this replaces the truck and soldiers with fresh copies at the spawn points. It
-	/// restarts itself, so it repeats for the life of the menu.
+
+		// localEulerAngles reads back in 0–360, so the limits stay clear of the wrap. A reversed pair
+		// is swapped so the sweep still runs between them.
+		turretMinYaw = Mathf.Clamp(turretMinYaw, 1f, 359f);
+		turretMaxYaw = Mathf.Clamp(turretMaxYaw, 1f, 359f);
+		if(turretMinYaw > turretMaxYaw)
+		{
+			float swap = turretMinYaw;
+			turretMinYaw = turretMaxYaw;
+			turretMaxYaw = swap;
+		}
+		turretBaseRot = turretMaxYaw;
+
+		if(respawnInterval > 0f)
+		{
+			StartCoroutine(DoSpawning());
+		}
+	}
+
+	/// <summary>
+	/// Every respawnInterval seconds (15 by default) this replaces the truck and soldiers with fresh
+	/// copies at the spawn points. It restarts itself, so it repeats for the life of the menu. Start
+	/// does not run it when the interval is zero or less.
 	/// </summary>
 	IEnumerator DoSpawning()
 	{
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(respawnInterval);
 		Destroy(truck);
 		Destroy(soldiers);
 		truck = Instantiate(truckPrefab, truckSpawn.position, truckSpawn.rotation) as GameObject;
@@ -296,34 +330,39 @@
 	}
 	
 	/// <summary>
-	/// The turret yaw sweeps between 160 and 220 degrees at 5 degrees per second, which is 12 s per
-	/// leg. localEulerAngles reads back in 0–360, so the thresholds assume the yaw stays in that
-	/// band.
+	/// The turret yaw sweeps between turretMinYaw and turretMaxYaw at turretSweepSpeed degrees per
+	/// second; the defaults of 160, 220 and 5 give 12 s per leg. localEulerAngles reads back in
+	/// 0–360, so Start keeps the limits inside that band. A very fast sweep with limits right at the
+	/// ends could still step across the wrap. With no speed or no range the turret stays still.
 	/// </summary>
 	void Update()
 	{
+		if(turretSweepSpeed <= 0f || turretMaxYaw <= turretMinYaw)
+		{
+			return;
+		}
 		if(left)
 		{
 			if(turretBase.localEulerAngles.y < turretBaseRot)
 			{
-				turretBase.localEulerAngles += new Vector3(0,Time.deltaTime*5,0);
+				turretBase.localEulerAngles += new Vector3(0,Time.deltaTime*turretSweepSpeed,0);
 			}
 			else
 			{
 				left = false;
-				turretBaseRot = 160f;	
+				turretBaseRot = turretMinYaw;
 			}
 		}
 		else
 		{
 			if(turretBase.localEulerAngles.y > turretBaseRot)
 			{
-				turretBase.localEulerAngles -= new Vector3(0,Time.deltaTime*5,0);
+				turretBase.localEulerAngles -= new Vector3(0,Time.deltaTime*turretSweepSpeed,0);
 			}
 			else
 			{
 				left = true;
-				turretBaseRot = 220f;	
+				turretBaseRot = turretMaxYaw;
 			}
 		}
 	}
